The locate-target process refers to parts of the program by names typed as free text. Completion depends on a property name in a string literal, one section label names a class other than the actual base, another calls a property a field, a bare null stands for the camera, and the class description is ordinary comment text. None of this is checked, so a rename can silently stop the process from completing. Use references the compiler or documentation tooling can follow, and drop the misleading labels. Runtime behaviour and the public surface must stay exactly as they are.

The line that matters most is the comparison in SettingChanged. The process learns that a target has been located only through the settings: when the name passed in equals the literal "VisionTargetPosition", IsComplete becomes true. That literal is a hand-made copy of a property name on LocateTargetSettings, and nothing ties the two together. If somebody renames the property, this file still compiles, the comparison simply stops matching, and this method no longer marks the step complete.

The rest of the class shows that hand-kept names really do drift. The overrides sit under a region labelled VisionLocationProcessBase Implementation, while the class derives from VisionLocationProcess. AutoLocateCommand sits under Public Fields although it is a property with a private setter. Neither label breaks anything, but both tell a reader something untrue, and they have the same weakness as the literal: they are names that no tool ever compares with the code.

For the comparison I use nameof on LocateTargetSettings.VisionTargetPosition. It is the idiom made for this case: the expression is a compile-time constant with the value "VisionTargetPosition", so the comparison keeps its meaning exactly. A private string constant would give the literal a label but would still be a second copy to maintain. A dedicated completion event on the settings would be more explicit, but it would reach into another class and alter how the result travels, which is far more than this problem calls for.

Two inputs show that the behaviour holds. With propertyName "VisionTargetPosition", the present test is true and IsComplete is set; with nameof the test is true as well and the same assignment runs. With propertyName "Camera", both forms are false and IsComplete is left alone by this method. A null name is equally harmless, because comparing null with a non-null constant gives false either way. The difference appears only after a rename, say to TargetPosition: today the notification would presumably carry the new name and the comparison would be quietly false, whereas nameof fails to compile until it is brought into line.

I also want the order inside SettingChanged left alone. It refreshes AutoLocateCommand first, then calls the base implementation, and only then considers completion. Moving the refresh after the base call, or returning early when the name does not match, could alter what listeners observe. So only the way the name is written changes there, along with where the explanation lives.

The regions I remove altogether instead of relabelling. Correcting the text to VisionLocationProcess and Public Properties would make it right today and leave it just as free to go stale. The override keyword already says which members implement the base, and a constructor needs no heading. The cost is that people who fold by region lose those folds, which seems acceptable in a class with so few members.

The description at the top of the file names VisionLocationProcess, LocateTargetSettings and VisionTargetPosition in plain text, where editor tooltips cannot use it. I move that content into documentation on the class, with cref references for those names, and give AutoLocateCommand a short summary. The comments in SettingChanged become documentation on the method, keeping both reasons: why the refresh runs for every setting, and that the settings raise the notification only when the position actually differs. I should not overstate the gain: the compiler validates cref only when documentation comments are being processed, whereas nameof is checked in every build.

The shorter constructor forwards to the longer one with a bare null as its last argument. Writing it as camera: null states what is absent and binds it to the parameter's name. I considered folding the two constructors into one with an optional camera, which is also a common tidy-up, but that would remove a public signature that already compiled code or reflection-based construction may rely on. Keeping both overloads avoids that question and still makes the call readable.

Callers should notice nothing. The calibration view model constructs the process with a camera as the sixth argument, and the automatic-location step subscribes to PropertyChanged on AutoLocateCommand and later unsubscribes; both constructor signatures, the property's type and its accessors stay as they are. One thing to check is the language version of this project, since nameof needs C# 6. The view model already uses an expression-bodied property, so the wider program is probably there, but each project can set its own level.

A test should pin the contract, not the spelling. Assigning a different VisionTargetPosition on the settings should leave IsComplete true, while changing an unrelated setting on a fresh process should not complete it through this path. Constructing the process without a camera should leave Settings.Camera null, as the existing summary promises. These tests should pass both before and after the change, which is what I want from a clean-up of this kind; the protection against a rename comes from the compiler and needs no test of its own.

@@ -1,9 +1,3 @@
-/*
- * Runs the locate-target step of a vision setup on top of VisionLocationProcess. It owns a
- * LocateTargetSettings object and adds an automatic-locate command to the base commands. The
- * command's result reaches the process through the settings: a change of VisionTargetPosition
- * marks the process complete. Every setting change also re-evaluates whether auto-locate can run.
- */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -14,31 +8,34 @@
 
 namespace Ralvenia.Common.Communication.Processes.Vision.LocateTarget
 {
+    /// <summary>
+    /// Runs the locate-target step of a vision setup on top of
+    /// <see cref="VisionLocationProcess{TSettings}"/>. It owns a <see cref="LocateTargetSettings"/>
+    /// object and adds <see cref="AutoLocateCommand"/> to the base commands.
+    /// </summary>
+    /// <remarks>
+    /// The command's result reaches the process through the settings: a change of
+    /// <see cref="LocateTargetSettings.VisionTargetPosition"/> marks the process complete. Every
+    /// setting change also re-evaluates whether auto-locate can run.
+    /// </remarks>
     public class LocateTargetProcess : VisionLocationProcess<LocateTargetSettings>
     {
-        #region Private Fields
-
         private readonly ILanguageService languageService;
         private readonly ILogService logService;
         private readonly IVisionEngineClientService communicationService;
         private readonly IRobotVisionCalibrationService robotCommService;
 
-        #endregion
-
-        #region Public Fields
-
+        /// <summary>
+        /// Locates the target automatically, working on the settings of this process.
+        /// </summary>
         public LocateAutoCommand AutoLocateCommand { get; private set; }
-
-        #endregion
-
-        #region Constructor
 
         /// <summary>
         /// Without a camera; Settings.Camera stays null until it is set elsewhere.
         /// </summary>
         public LocateTargetProcess(ILanguageService languageService, ILogService logService, IVisionEngineClientService communicationService,
             IRobotVisionCalibrationService robotCommService, IEnumerable<GplProjectData> projectData) :
-            this(languageService, logService, communicationService, robotCommService, projectData, null)
+            this(languageService, logService, communicationService, robotCommService, projectData, camera: null)
         {
         }
 
@@ -57,10 +54,6 @@
             Settings.Camera = camera;
         }
 
-        #endregion
-
-        #region VisionLocationProcessBase Implementation
-
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
@@ -71,17 +64,23 @@
             AutoLocateCommand.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
         }
 
+        /// <summary>
+        /// Refreshes <see cref="AutoLocateCommand"/> and marks the process complete when
+        /// <see cref="LocateTargetSettings.VisionTargetPosition"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The refresh runs on every setting change, not just connection-related ones, because
+        /// CanExecute depends on state this method does not check. Completion follows the change
+        /// notification, which <see cref="LocateTargetSettings"/> raises only when the assigned
+        /// position differs from the stored one.
+        /// </remarks>
         protected override void SettingChanged(string propertyName)
         {
-            // Refreshed on every setting change, not just connection-related ones, because
-            // CanExecute depends on state this method does not check.
             AutoLocateCommand.RaiseCanExecuteChanged();
 
             base.SettingChanged(propertyName);
 
-            // Completion follows the settings change notification. LocateTargetSettings raises it
-            // only when the assigned position differs from the stored one.
-            if (propertyName == "VisionTargetPosition")
+            if (propertyName == nameof(LocateTargetSettings.VisionTargetPosition))
             {
                 this.IsComplete = true;
             }
@@ -92,7 +91,5 @@
             base.UpdateCommandStates();
             AutoLocateCommand.RaiseCanExecuteChanged();
         }
-
-        #endregion
     }
 }
